When a saved connection is applied, some of what the joint or the call supplies can silently fail to reach the tool. A joint with several secondary members loses all but the first with most build tools, and a base plate or a detail gets none. Options such as allowExisting, a dry-run preview, the message of a commit, the primary-end choice, a reference point, or attribute overrides on a plan can also vanish without a word. The notes collected for an apply should name the left-out secondaries and options. The arguments sent to each tool must stay exactly as they are.

BuildArguments turns one saved entry plus one joint into the arguments of a single tool call. It is also the place where things get lost. In the switch over rule.Tool, the beam-to-beam, fin plate and plate tools take members[0] as their secondary, and the comment there says outright that any others are dropped. The gusset tool puts members[0] into brace and the splice tool puts it into second, with the same effect and no comment at all.

The base plate case goes further and sets only the column, so no secondary reaches that tool. In the default case the members go through InsertMembers, whose own rule is that a detail is placed by its primary member. A detail joint that arrives with secondaries therefore loses all of them. None of these cases tells anyone.

The options at the end of the method behave the same way. allowExisting, preview and commitMessage are each written only if Has finds the key in the tool's schema, and otherwise nothing happens. The primary-end choice goes only to the beam-to-beam tool, and only when that tool declares it. Keeping out a key the tool would reject is right, but the person who asked for it should learn that it went nowhere.

The plan branch returns early, so it never reaches those option lines. A plan therefore gets no allowExisting, no preview and no primary-end choice, nor does it receive a reference point or attribute overrides. That branch needs its own short collection just before it returns.

I considered refusing such calls with an exception. That would break applies that work today, and a joint with a second beam may be perfectly acceptable to someone who only wants the first one connected. A note is the right weight: the call goes ahead with the same arguments, and the result says what was not covered. The method already receives an optional notes list, so no signature has to change, and the code that runs a series of joints already hands one in.

For the secondaries I want each case to state how many it uses, next to the line that uses them. A separate table from tool name to member count would repeat what the switch already knows and could drift from it. So a local used starts at members.Count, the single-member cases set it to 1, the base plate sets it to 0, and the default case sets it to 0 for a detail. The end plate case hands over the whole list and needs no change, and a connection or a component keeps the full count.

The reference point depends on the same distinction, because only a detail receives it. I record that as takesPoint in the same branch that sets used to 0. A reference point given with any other kind, or with one of the build tools, then counts as left out.

Two situations should stay silent. A preview on a run that writes is withheld on purpose, as the comment beside that line says, so I report preview only when dryRun is true and the schema lacks the key. A commit message without a commit has nothing to label, so I report it only when commit is true and the tool has no such parameter. With a plan and commit true, the message is already passed on, so it never counts as left out there.

As an example, take a fin plate entry and a joint whose secondaries have the guids B1 and B2. Under the present lines args["secondary"] is B1, B2 appears nowhere, and the notes gain nothing about it. Under the new lines args["secondary"] is still B1, used is 1, and the notes gain "obdedor_build_fin_plate_connection gets 1 of the joint's 2 secondary member(s); left out: B2." With B1 alone, the count equals used and no note is written.

For the options, take a saved plan applied as a dry run with allowExisting and preview both true. Today the plan dictionary comes back without either and nothing says so. With the change the dictionary is the same, and the notes gain "Asked for in this apply but not passed to obdedor_run_plan: 'allowExisting', 'preview'." If the same plan runs for real, only allowExisting is named.

The wording matters because the notes must not claim too much. A caller may well act on preview itself in some other way, so I say only that the option was not passed to the tool, not that it had no effect. The secondaries are listed by guid, which is enough to find the member in the model and keeps the notes of different joints apart.

Repetition is the other risk. If several joints share one notes list, the same option note would appear once per joint and bury the useful ones. A small helper therefore adds a text only when the list does not already hold it, and does nothing when the caller passes no list. Whether every reader of the notes copes with additional entries still has to be checked, but they are plain strings like the existing ones, so it probably does.

The arguments themselves must not move. The order in which keys are set, the conditions under which they are set and the values all stay the same; the nested conditions only give the false side something to do. An empty secondary list still fails on members[0] in the single-member cases exactly as before, since the count is looked at only after the switch.

Tests should pin down both halves. For a fin plate, gusset, splice, base plate and detail with more secondaries than the tool uses, the arguments should match today's and the notes should list exactly the unused guids; for an end plate with two beams there should be no such note. For the options, a schema without allowExisting should produce the note and one with it should not, preview on a real run should stay silent, and two identical calls sharing one list should leave a single option note.

@@ -370,7 +370,8 @@
     /// <summary>
     /// The tool arguments for one joint, from the entry's saved ones: the reserved keys are taken out (the joint and this
     /// call supply them), the fixed rule values are set, and the members and the mode from this call are put in their
-    /// place. A saved plan is bound to the joint's members instead.
+    /// place. A saved plan is bound to the joint's members instead. Secondaries and options of this call that the tool is
+    /// not given are named in the notes, when the caller collects them.
     /// </summary>
     private static Dictionary<string, JsonElement> BuildArguments(
         ConnectionLibraryEntry entry, LibraryToolRule rule, LibraryJoint joint, McpServerTool target,
@@ -403,6 +404,15 @@
                     ? "MCP: apply connection " + entry.Name : commitMessage.Trim());
             }
 
+            // The plan's steps carry their own settings, so none of these has a place in its call.
+            List<string> notInPlan = [];
+            if (overrides is not null) notInPlan.Add("attributes");
+            if (referencePoint is not null) notInPlan.Add("referencePoint");
+            if (ApplyRunOptions.AtPrimaryEnd is { }) notInPlan.Add("atPrimaryEnd");
+            if (allowExisting) notInPlan.Add("allowExisting");
+            if (preview && dryRun) notInPlan.Add("preview");
+            NoteLeftOutOptions(rule, notInPlan, notes);
+
             return plan;
         }
 
@@ -429,6 +439,9 @@
         }
 
         List<string> members = joint.Secondaries.Select(s => s.Guid).ToList();
+        // How many of the secondaries the tool gets: all of them, unless a case below says fewer.
+        int used = members.Count;
+        bool takesPoint = false;
         switch (rule.Tool)
         {
             case "obdedor_build_beam_to_beam_connection":
@@ -436,16 +449,19 @@
             case "obdedor_build_plate_connection":
                 args["primary"] = Json(joint.Primary.Guid);
                 // These tools take one secondary, so only the first secondary guid is used and any
-                // others are dropped; members must not be empty here.
+                // others are left out and noted; members must not be empty here.
                 args["secondary"] = Json(members[0]);
+                used = 1;
                 break;
             case "obdedor_build_gusset_connection":
                 args["primary"] = Json(joint.Primary.Guid);
                 args["brace"] = Json(members[0]);
+                used = 1;
                 break;
             case "obdedor_build_splice_connection":
                 args["first"] = Json(joint.Primary.Guid);
                 args["second"] = Json(members[0]);
+                used = 1;
                 break;
             case "obdedor_build_end_plate_connection":
                 // The column is the joint's primary, the beams its secondaries.
@@ -454,11 +470,22 @@
                 break;
             case "obdedor_build_base_plate_connection":
                 args["column"] = Json(joint.Primary.Guid);
+                used = 0;
                 break;
             default:
                 InsertMembers(args, entry, joint, members, referencePoint);
-                break;
-        }
+                // A detail is placed by its primary member alone, and only a detail gets the
+                // reference point.
+                if (entry.Component?.Kind == "detail")
+                {
+                    used = 0;
+                    takesPoint = true;
+                }
+
+                break;
+        }
+
+        NoteLeftOutSecondaries(rule, joint, used, notes);
 
         // When the schema has no "properties", Has always returns false, so only dryRun and commit
         // are added.
@@ -468,21 +495,47 @@
         bool Has(string key) =>
             properties.ValueKind == JsonValueKind.Object && properties.TryGetProperty(key, out _);
 
+        // What this call asks for and the tool is not given, named in one note at the end.
+        List<string> leftOut = [];
+        if (referencePoint is not null && !takesPoint) leftOut.Add("referencePoint");
+
         // This apply's primary-end choice goes only to a tool that takes it.
-        if (rule.Tool == "obdedor_build_beam_to_beam_connection" &&
-            ApplyRunOptions.AtPrimaryEnd is { } atPrimaryEnd && Has("atPrimaryEnd"))
-        {
-            args["atPrimaryEnd"] = Json(atPrimaryEnd);
+        if (ApplyRunOptions.AtPrimaryEnd is { } atPrimaryEnd)
+        {
+            if (rule.Tool == "obdedor_build_beam_to_beam_connection" && Has("atPrimaryEnd"))
+            {
+                args["atPrimaryEnd"] = Json(atPrimaryEnd);
+            }
+            else
+            {
+                leftOut.Add("atPrimaryEnd");
+            }
         }
 
         args["dryRun"] = Json(dryRun);
         args["commit"] = Json(commit);
         if (Has("confirm")) args["confirm"] = Json(confirm);
-        if (allowExisting && Has("allowExisting")) args["allowExisting"] = Json(true);
+        if (allowExisting)
+        {
+            if (Has("allowExisting")) args["allowExisting"] = Json(true);
+            else leftOut.Add("allowExisting");
+        }
+
         // preview is passed only on a dry run, never on a run that writes to the model.
-        if (preview && dryRun && Has("preview")) args["preview"] = Json(true);
-        if (!string.IsNullOrWhiteSpace(commitMessage) && Has("commitMessage")) args["commitMessage"] = Json(commitMessage.Trim());
-
+        if (preview && dryRun)
+        {
+            if (Has("preview")) args["preview"] = Json(true);
+            else leftOut.Add("preview");
+        }
+
+        if (!string.IsNullOrWhiteSpace(commitMessage))
+        {
+            if (Has("commitMessage")) args["commitMessage"] = Json(commitMessage.Trim());
+            // Without a commit there is nothing for the message to label, so nothing is lost.
+            else if (commit) leftOut.Add("commitMessage");
+        }
+
+        NoteLeftOutOptions(rule, leftOut, notes);
         return args;
     }
 
@@ -529,6 +582,32 @@
         }
     }
 
+    /// <summary>Notes the joint's secondaries after the first <paramref name="used"/> ones, which the tool is not given.</summary>
+    private static void NoteLeftOutSecondaries(LibraryToolRule rule, LibraryJoint joint, int used, List<string>? notes)
+    {
+        if (joint.Secondaries.Count <= used) return;
+
+        AddNoteOnce(notes,
+            $"{rule.Tool} gets {used} of the joint's {joint.Secondaries.Count} secondary member(s); left out: " +
+            string.Join(", ", joint.Secondaries.Skip(used).Select(s => s.Guid)) + ".");
+    }
+
+    /// <summary>Notes the options of this apply that the tool is not given.</summary>
+    private static void NoteLeftOutOptions(LibraryToolRule rule, List<string> options, List<string>? notes)
+    {
+        if (options.Count == 0) return;
+
+        AddNoteOnce(notes,
+            $"Asked for in this apply but not passed to {rule.Tool}: " +
+            string.Join(", ", options.Select(k => $"'{k}'")) + ".");
+    }
+
+    /// <summary>Adds a note unless the list already holds it, so joints that share one list do not repeat it.</summary>
+    private static void AddNoteOnce(List<string>? notes, string text)
+    {
+        if (notes is not null && !notes.Contains(text)) notes.Add(text);
+    }
+
     private static string JointProfiles(LibraryJoint joint)
     {
         return string.Join("/", new[] { joint.Primary.Profile }.Concat(joint.Secondaries.Select(s => s.Profile)));
